The get verb's log level, log service, connection string and database provider views each repeat the same block. It fetches the active applications, runs a reader on every config file and prints "name: result". Only the reader and, for two of them, the --ca switch differ. Any change to how these views list applications has to be made four times, and the copies can drift apart. I want that shared behaviour written once. Each of these options must keep printing exactly what it prints today, in the same order, with the same exit code.

Act is a chain of flag checks, and the first four branches are nearly identical. Each calls Applications.GetActive(AppModule.All) and walks the result. For every application it calls one private reader with application.ConfigPath and writes a line built as "{application.Name}: {result}", then returns. The readers are GetLogLevel, GetLogService, GetConnectionString and GetDatabaseProvider. The connection string and database provider readers also take options.Ca. The local variable names change from branch to branch (valueResult, result, databaseProviderResult), but that is the only other difference. None of these branches touches Environment.ExitCode. A failing reader just has its Result printed in place of a value.

The cause is that the "for each active application, read and print" step was never given a name, so it was copied into each branch. I plan to add one private static helper to the class. It takes the AppModule filter and a Func<string, Result<string>> that maps a config path to a Result. It queries Applications.GetActive with that filter and, for each application, writes the same interpolated line the branches write now. Each branch then shrinks to one call followed by its existing return.

GetLogLevel and GetLogService have exactly the signature string to Result<string>, so I can pass them as method groups. GetConnectionString and GetDatabaseProvider have an optional ca parameter. A method with an optional parameter does not convert to a one-argument Func, so those two branches pass a lambda, configPath => GetConnectionString(configPath, options.Ca), and the same for the provider. The lambda captures options, and Act finishes before options goes out of scope, so the capture is harmless.

The helper takes the module filter as a parameter instead of hard-coding AppModule.All. The comment at the top of the log level branch points out that the filter is chosen per branch and that the mime branch narrows it to AppModule.Api, so the filter belongs to the caller. I keep that comment. Its claim that each branch queries the active applications anew stays true, because the helper calls GetActive on every call and caches nothing. The comment in the connection string branch about --ca switching to the ArchiveCa catalogue key moves up beside the lambda, where the switch now happens.

I also considered folding the manticore and mime branches into the same helper, perhaps with a heading option. I leave them alone. The mime branch writes "--- {Name}:\n{result}" in one WriteLine with an embedded "\n". The manticore branch uses two WriteLine calls, so its separator is Environment.NewLine. Those two outputs differ on Windows, and a shared helper would either change one of them or need a formatting switch that is more complicated than the code it replaces. The license branch stays out too. It splits stdout from stderr, sets the exit code and does a second ArchiveCa lookup, so it is not the same shape. The superuser thumbprint branch is a single call with no loop.

I also considered making the helper generic over the Result's value type. None of the four callers needs anything but Result<string>, and the manticore reader that returns Result<ManticoreSearchConfiguration> stays outside anyway. The plain string version is the honest fit.

Output stays the same because the helper uses the same expression for the line: application.Name, a colon and a space, then the Result interpolated exactly as before. Whatever Result's ToString produces for success or failure, it gets the same object from the same reader with the same argument. Suppose an active application named "Archive API" has a config where ElasticSearch.LogLevel is "Warning". Today "get --loglevel" makes GetLogLevel return a success carrying "Warning" and prints "Archive API: " followed by that Result. With the helper, the same reader gets the same path and the line is identical. Now suppose the config file is missing and "get --database-provider --ca" runs. GetDatabaseProvider returns the failure "Конфигурационный файл не существует: …" before and after. The line prints in the same place in the sequence, and the exit code is not touched.

Branch order and early returns do not change. Every branch keeps its own if test and its own return after the call, so "get --loglevel --mime" still prints only log levels. With no handling flag, control still reaches the final Environment.ExitCode = 1. The Act summary says branches that print a Result per application leave the exit code alone. That stays accurate, because the helper never assigns it, so the summary needs no edit.

As an edge case, if GetActive returns an empty sequence, the helper prints nothing and returns, and the branch then returns as it does today, with no output and exit code unchanged. If GetActive or a reader throws, the exception comes through the helper exactly as it came through the inline loop, since the helper adds no try or catch. Func is in System, which this file already relies on implicitly for Console and File, so no new import is needed.

A test should run each of the four options against a small set of applications that includes one missing config file. It should capture stdout and check that every line, its order and the exit code match the behaviour before the change. For connection string and database provider it should cover both with and without --ca, to pin the lambda's handling of options.Ca.

@@ -61,47 +61,27 @@
         {
             // Each branch queries the active applications anew. AppModule.All is the filter here,
             // while the mime branch narrows it to AppModule.Api.
-            var applications = Applications.GetActive(AppModule.All);
-            foreach (var application in applications)
-            {
-                var valueResult = GetLogLevel(application.ConfigPath);
-                Console.WriteLine($"{application.Name}: {valueResult}");
-            }
+            PrintPerApplication(AppModule.All, GetLogLevel);
             return;
         }
 
         if (options.LoggingService)
         {
-            var applications = Applications.GetActive(AppModule.All);
-            foreach (var application in applications)
-            {
-                var valueResult = GetLogService(application.ConfigPath);
-                Console.WriteLine($"{application.Name}: {valueResult}");
-            }
+            PrintPerApplication(AppModule.All, GetLogService);
             return;
         }
         
         if (options.ConnectionString)
         {
-            var applications = Applications.GetActive(AppModule.All);
-            foreach (var application in applications)
-            {
-                // With --ca the reader switches to the ArchiveCa catalogue connection string;
-                // without it the default connection is shown.
-                var result = GetConnectionString(application.ConfigPath, options.Ca);
-                Console.WriteLine($"{application.Name}: {result}");
-            }
+            // With --ca the reader switches to the ArchiveCa catalogue connection string;
+            // without it the default connection is shown.
+            PrintPerApplication(AppModule.All, configPath => GetConnectionString(configPath, options.Ca));
             return;
         }
         
         if (options.DatabaseProvider)
         {
-            var applications = Applications.GetActive(AppModule.All);
-            foreach (var application in applications)
-            {
-                var databaseProviderResult = GetDatabaseProvider(application.ConfigPath, options.Ca);
-                Console.WriteLine($"{application.Name}: {databaseProviderResult}");
-            }
+            PrintPerApplication(AppModule.All, configPath => GetDatabaseProvider(configPath, options.Ca));
             return;
         }
         
@@ -181,6 +161,21 @@
 
         // Reached when no earlier branch returned.
         Environment.ExitCode = 1;
+    }
+
+    /// <summary>
+    /// Prints one "name: result" line for every application active for the given module. The
+    /// reader's Result is printed as it is, so a failure appears in place of the value and the
+    /// exit code is left untouched.
+    /// </summary>
+    private static void PrintPerApplication(AppModule module, Func<string, Result<string>> reader)
+    {
+        var applications = Applications.GetActive(module);
+        foreach (var application in applications)
+        {
+            var result = reader(application.ConfigPath);
+            Console.WriteLine($"{application.Name}: {result}");
+        }
     }
 
     /// <summary>
